Saving a cardholder custom field can leave the settings form busy for good. Once the server has accepted the field, any failure while the shared list or the field's edit state is brought up to date escapes before the busy state ends. Deleting ends it, but reports the same kind of local failure as a failed request.

Rework saving and deleting so both follow one sequence: the busy state always ends, only a failed server call is shown as a request error, and a later local failure reaches the caller. Open cardholder views must still reload after each success.

Save and Delete do the same job with different payloads. Each starts a busy task on the form, calls the server client, changes something locally, ends the busy task and then makes open cardholder views reload their user fields. The sequence is written out by hand in both methods, and the two copies do not agree on what happens when a step goes wrong.

Save is the one that can do harm. Its two catch blocks cover only `customFields.Add` (with the assignments next to it) and `customFields.Update`. What follows is unprotected: `customFieldsCache.Add(field)` for a new field, `form.RefreshItemSorting()` for an existing one, then `field.EndEdit()` and `field.BeginEdit()`. The `Finish` for `SaveCustomField` on the success path comes after all of these, so an exception from any of them skips it.

None of those steps is trivial. The list being changed is the one the settings form is bound to, so adding to it probably runs view and sorting code at once, and closing an edit probably raises change notifications. I have no particular failure in mind, but the busy state should not depend on every one of these steps going well.

Take a new field, whose ID is `int.MaxValue`, and suppose the server returns 12. Under the present lines `field.ID` becomes 12 and `IsFullObject` becomes true. If `customFieldsCache.Add(field)` then throws, the exception leaves Save with the busy task started and never finished. Under the new lines the same exception still leaves Save, but it passes through a `finally` that calls `Finish` with `SaveCustomField` first.

Delete goes wrong in a milder way. Its `try` wraps both the server call and `customFieldsCache.Remove(field)`, so the busy task does end. But if field 12 is deleted on the server and the removal from the list then throws, the exception goes to `HttpExceptionParcer.RequestErrorParce` and the method returns false. The user is told about a failed request although the server has already dropped the field.

I want one rule for both: the request is what can fail as a request, and everything after it is local. A request failure ends the busy task, goes to `RequestErrorParce` and yields false, as it does now. A local failure ends the busy task and carries on to the caller. That is already how Save treats such exceptions, apart from the busy task. For Delete it is a visible difference: a failing list removal now throws where it used to return false, so whoever awaits Delete should be checked for coping with that, as they already must with Save.

The smallest alternative is to widen the `try` blocks in Save until they cover the local steps. That would cure the stuck busy state but copy Delete's misreporting into Save, and the sequence would still exist twice. Another is a plain `finally` around each method body, but then `Finish` would run after the error is shown and after the views reload. Today both of those happen once the busy task has ended, and I want to keep that order.

So I put the sequence in one private method, `ChangeField`, which takes the form, the `LongTaskType`, the request and the local step. An inner `try` around the request only remembers the exception. The local step runs if there was none. An outer `finally` ends the busy task. Only after that does the method either report the remembered error and return false, or reload the views and return true. There is a single `Start` and a single `Finish` to read, which makes the pairing easy to verify.

Save still has to tell adding from updating, and I leave that branch where it is. Instead of running the work in place, each side now says what its request is and what it does to the list afterwards. The add side keeps `field.ID` and `IsFullObject` inside the request, next to the call that produces the ID, so a rejected add leaves the ID at `int.MaxValue`. The closing and reopening of the edit is common to both sides, so it goes into the local step after the list change, in the same order as before.

Delete becomes a single call. The request is `customFields.Delete(data.ID)` and the local step fetches the shared list and removes `field` from it. The list is still fetched after the server has answered, as at present, so it is whatever list the cache holds at that moment.

The walk over `Application.Current.Windows` is the other duplicated piece, line for line the same in both methods. It moves to `ReloadCardholderViews` with its two cases unchanged: a standalone `ICardholderWindow`, and an `ITreeForm` whose `ContentHolder.Content` is one. It keeps running from the last index to the first. Keeping it in one place matters for this class in particular, because a new kind of host for cardholder views would otherwise have to be taught to saving and deleting separately.

Some things I deliberately leave alone. If the local step fails after an add, the field already carries its server ID but may not be in the list, and saving it again takes the update side. That is also the case today, and undoing an accepted add would need another server call with failure modes of its own. The views are not reloaded after a local failure either, which matches the present behaviour. The public signatures stay as they are, and since the program registers this class as transient and the new methods keep no state, nothing changes for whoever resolves it.

Ordinary failures should look identical. For an existing field with ID 12 whose `Update` throws, the present lines call `Finish`, pass the exception to `RequestErrorParce` and return false. The new lines do the same three things in the same order, and neither the sorting nor the edit state is touched. The header comment speaks of error paths finishing before they return, which no longer describes Save and Delete well, so I bring it in line.

A test should use a fake server client and a form whose busy task records its calls. With a local step that throws, for instance a form whose `RefreshItemSorting` fails during an update, it should see one start, one finish and the original exception. With a request that throws, it should see one start, one finish, a false result and an unchanged list, for add, update and delete alike. A successful add should leave the returned ID on the field and the field in the list exactly once. The reload needs a running application object, so that part is probably easier to check by hand with a cardholder window open.

@@ -5,8 +5,9 @@
  * `Delete` call the injected server client, change the same cache only after the server call
  * succeeds, and then make every open cardholder view reload its user fields. `CheckEnableDelete`
  * returns true only when the user confirms and the server reports no usage. Each server call runs
- * between `form.LongTask.Start` and `Finish` with a matching `LongTaskType`, and the error paths
- * call `Finish` before returning.
+ * between `form.LongTask.Start` and `Finish` with a matching `LongTaskType`. `Save` and `Delete`
+ * both go through `ChangeField`, which calls `Finish` whether the request, or the local change
+ * after it, succeeds or fails. `CheckEnableDelete` calls `Finish` itself on each of its paths.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -99,57 +100,112 @@
                 return false;
             }
 
-            // The busy task starts only after validation has passed, so the validation return
-            // above needs no `Finish`.
-            form.LongTask.Start(LongTaskType.SaveCustomField);
+            // What differs between adding and updating: the server request, and the change to the
+            // shared list once the server has accepted it. Both run inside `ChangeField` below,
+            // so the validation return above never starts the busy task.
+            Func<Task> request;
+            Action updateList;
 
             // An ID of `int.MaxValue` marks an unsaved field. The ID returned by the server
             // replaces it.
             if (field.ID == int.MaxValue) // add
             {
-                try
+                request = async () =>
                 {
                     field.ID = await customFields.Add(field);
                     field.IsFullObject = true;
-                }
-                catch (Exception ex)
-                {
-                    form.LongTask.Finish(LongTaskType.SaveCustomField);
-                    HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
-                    return false;
-                }
+                };
 
                 // The field is added to the cache only after the server accepted it, so a failed
                 // add leaves the cache unchanged.
-                customFieldsCache.Add(field);
+                updateList = () => customFieldsCache.Add(field);
             }
             else // update
             {
-                try
-                {
-                    await customFields.Update(field);
-                }
-                catch (Exception ex)
-                {
-                    form.LongTask.Finish(LongTaskType.SaveCustomField);
-                    HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
-                    return false;
-                }
+                request = async () => await customFields.Update(field);
 
                 // An updated field is already in the cache. Only the sort is refreshed, since its
                 // name may have changed.
-                form.RefreshItemSorting();
-            }
-
-            // Closes the current edit and opens a new one on the saved values.
-            field.EndEdit();
-            field.BeginEdit();
-
-            form.LongTask.Finish(LongTaskType.SaveCustomField);
-
-            // Walks the application's windows by index from last to first. Standalone cardholder
-            // windows and tree forms that host a cardholder view both reload their user fields, so
-            // they show the saved field.
+                updateList = () => form.RefreshItemSorting();
+            }
+
+            return await ChangeField(form, LongTaskType.SaveCustomField, request, () =>
+            {
+                updateList();
+
+                // Closes the current edit and opens a new one on the saved values.
+                field.EndEdit();
+                field.BeginEdit();
+            });
+        }
+
+        /// <summary>
+        /// Удаление кастомного поля в карточке держателя.
+        /// </summary>
+        public async Task<bool> Delete(ITreeForm form, GalleLin.ClientCommon.WebServiceModels.Interfaces.IBaseClass data)
+        {
+            var field = (CardholderCustomField)data;
+
+            // Deletes on the server first. The cache entry is removed only if this call succeeds.
+            // It is the same object that was passed in, so the grid bound to this cache loses
+            // the row.
+            return await ChangeField(form, LongTaskType.DeleteCardholderCustomField,
+                async () => await customFields.Delete(data.ID),
+                () => globalData.Cache.Get<CardholderCustomField>().Remove(field));
+        }
+
+        /// <summary>
+        /// Runs one change of a custom field: the server request, then the matching local change,
+        /// then the reload of every open cardholder view. Returns false when the request failed,
+        /// after showing the error. An exception from the local change reaches the caller.
+        /// </summary>
+        private async Task<bool> ChangeField(ITreeForm form, LongTaskType task, Func<Task> request, Action applyLocally)
+        {
+            Exception requestError = null;
+
+            form.LongTask.Start(task);
+
+            try
+            {
+                try
+                {
+                    await request();
+                }
+                catch (Exception ex)
+                {
+                    requestError = ex;
+                }
+
+                // Runs outside the inner `try`: the server has already accepted the change, so a
+                // failure here must not be shown as a request error.
+                if (requestError == null)
+                    applyLocally();
+            }
+            finally
+            {
+                form.LongTask.Finish(task);
+            }
+
+            // The busy task is over by now, both for the error message and for the reload.
+            if (requestError != null)
+            {
+                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, requestError);
+                return false;
+            }
+
+            ReloadCardholderViews();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every open cardholder view reload its user fields, so that it shows the current
+        /// custom fields.
+        /// </summary>
+        private static void ReloadCardholderViews()
+        {
+            // Walks the application's windows by index from last to first. Cardholder views are
+            // either standalone windows or the content of a tree form.
             for (int i = Application.Current.Windows.Count - 1; i >= 0; i--)
             {
                 var window = Application.Current.Windows[i];
@@ -162,54 +218,6 @@
                     holderForm.ReloadUserFields();
                 }
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Удаление кастомного поля в карточке держателя.
-        /// </summary>
-        public async Task<bool> Delete(ITreeForm form, GalleLin.ClientCommon.WebServiceModels.Interfaces.IBaseClass data)
-        {
-            var field = (CardholderCustomField)data;
-
-            form.LongTask.Start(LongTaskType.DeleteCardholderCustomField);
-
-            try
-            {
-                // Deletes on the server first. The cache entry is removed only if this call
-                // succeeds.
-                await customFields.Delete(data.ID);
-
-                var customFieldsCache = globalData.Cache.Get<CardholderCustomField>();
-                // Removes the same object that was passed in, so the grid bound to this cache
-                // loses the row.
-                customFieldsCache.Remove(field);
-
-                form.LongTask.Finish(LongTaskType.DeleteCardholderCustomField);
-            }
-            catch (Exception ex)
-            {
-                form.LongTask.Finish(LongTaskType.DeleteCardholderCustomField);
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
-                return false;
-            }
-
-            // Same reload of open cardholder views as after `Save`.
-            for (int i = Application.Current.Windows.Count - 1; i >= 0; i--)
-            {
-                var window = Application.Current.Windows[i];
-                if (window is GalleLin.Ultra.UI.Cardholders.ICardholderWindow holderWindow)
-                {
-                    holderWindow.ReloadUserFields();
-                }
-                else if (window is ITreeForm { ContentHolder.Content: GalleLin.Ultra.UI.Cardholders.ICardholderWindow holderForm })
-                {
-                    holderForm.ReloadUserFields();
-                }
-            }
-
-            return true;
         }
 
         /// <summary>
